When a row's "of" value is wrong, the finding often leaves the author guessing. A mistyped attribute gets only the generic format reminder, even when an allowed attribute is close. If the entity key is wrong too, that stays hidden until the attribute is fixed. A value that is just a known entity key, dotted or not, is reported as an unknown target, an unknown entity or a bad attribute, when it only lacks its attribute. Intake should name the nearest allowed attribute, report both faults in one pass, and say plainly when the attribute is missing. Valid values must stay silent.

ValidateEntityProperty takes the "of" text, splits it at the last dot, and judges the two halves. The split itself is sound, and entity keys with dots in them are deliberately supported. What is weak is what happens after the split fails to give a good pair: the function picks one complaint, and it is not always the complaint that helps the person filling in the sheet.

The first gap is the hint on a disallowed attribute. The finding is S104, its message lists every allowed attribute joined with a bar, and its hint is the fixed text "of 는 '<엔티티 키>.<속성>'". That hint describes the format, but a value that reaches this branch already has the format: there is text before the last dot. The author got the shape right and the word wrong, so the hint repeats the part they know. An unknown key can already be answered with the closest candidate through HostIntake.closest, and an attribute deserves the same help.

The second gap is the nesting. The entity key is looked up only inside the branch where the attribute is allowed. With a bad attribute the key is never examined, and the present comment says so outright. Someone who mistypes both halves fixes one, runs intake again, and only then learns about the other. Nothing in the logic requires that order; the two lookups go to different sets and neither depends on the other.

The third gap is a value that is an entity key and nothing more. Take entity keys conv and conv.left, with speed and state allowed, and assume e returns its input unchanged. For conv there is no dot, so the index is -1 and the whole value is reported as dangling against every entity key, a set that contains conv itself. Telling the author that a target is unknown while comparing it with a list that includes it is misleading. For conv.left the split gives conv and left, and the finding says left is not one of speed|state, though the author most likely meant the entity conv.left and forgot the attribute.

I want that third case to have its own finding. Keeping it in the dangling callback with a different candidate list is possible, for instance by pairing the key with each allowed attribute. But the outcome would then depend on whether the nearest-match search considers conv close enough to conv.speed, and I do not want a certain diagnosis to rest on a distance rule. A direct finding can state the fact: for conv the message is "'conv' 에 속성이 빠졌다" and the hint is "of 는 'conv.<속성>', 속성은 speed|state 중 하나". It stays under S104 at the same /of path, because it is still a reference that does not resolve.

Precedence needs care, because dotted keys make some values ambiguous. If both conv and conv.speed are entity keys and speed is an allowed attribute, then conv.speed is a valid reference today and must remain silent. So the test for a bare key applies only when the ordinary reading fails in at least one half. Only then do I ask whether the full text is an entity key, and if it is, that explanation replaces the other two. It also covers a key such as pump.speed when pump is not an entity: today that is reported as an unknown entity pump, whereas the missing attribute is the real problem.

The same test guards the branch for an index of zero or less. A value such as .x, an empty value, or an unknown name without a dot is still passed to the callback exactly as before, unless that exact text happens to be an entity key. I keep the callback for these because it already receives the candidate keys, and a wrong name without a dot is a lookup problem first.

For the nearest attribute I extend the present hint instead of replacing it. The format reminder remains, followed by "가장 가까운 속성: " and the match. When the search finds nothing, the hint is the old text character for character. An empty attribute, from a trailing dot, skips the search altogether, since resemblance to an empty string says nothing about intent. So conv. with a known conv gives the same message and hint as it does now.

The suggested attribute passes through e before it is shown, as the rejected attribute already does in the message. The entity key in the missing-attribute finding goes through e as well. The joined list of allowed names is left as it is printed today, without e, and the new hint prints it the same way. Changing how that list is rendered is a separate question that I have no reason to open here.

I considered capping the number of nearest-attribute searches, since the work grows with the number of bad rows. Each search runs only on a disallowed, non-empty attribute, and only over the allowed set, which the same finding already walks in full to build its message. A cap would need a counter handed in from outside, and that would change the signature. The program calls this method in two places with seven arguments, so I keep the parameters as they are and put the new wording in two small internal helpers.

Take a value with both halves wrong: cnov.spede against the same sets. At present it yields one finding, "속성 'spede' 는 speed|state 중 하나여야 한다", with the fixed hint, and no word about cnov. Afterwards it yields that same message, with speed named in the hint provided closest accepts it as a match, and then the callback is invoked for cnov with the kind 엔티티 and all entity keys as candidates. I report the attribute first because that is the finding authors already get for such a row; the entity complaint follows it.

There is a knock-on effect worth knowing. The callback is now reached for rows where it used to be skipped, and no longer reached for bare entity keys. It probably ends in the same reporting as other unknown keys, so if that side limits how many suggestions it works out, the rows that use up the limit can shift a little. Total finding counts can also rise for sheets with double mistakes. Both follow directly from reporting every fault at once. Whether anything downstream compares exact finding counts still has to be checked.

The comments need to move with the behaviour. The one saying that a bad attribute produces only the S104 finding becomes false, as does the one saying that every value without a usable dot is reported as dangling. The method summary and the overview at the top should mention the missing attribute and the nearest hint too, so that a reader does not have to find these rules in the branches.

Tests should pin the decisions rather than just the texts. A valid conv.speed adds nothing and never invokes the callback, including when conv.speed is itself a key. The values conv and conv.left each give exactly one missing-attribute finding and no callback. A known entity with a misspelt attribute gives one finding whose hint names the match, and one with an attribute unlike any allowed name keeps the old hint. An unknown entity with a good attribute gives only the callback, and a value wrong in both halves gives the finding followed by the callback. Finally, conv. should keep today's hint, since the empty attribute skips the search.

@@ -3,8 +3,10 @@
  * using code S103 for bad identifiers and S104 for unknown keys or attributes. Messages are built
  * with F# printf formatting, and user-facing values go through the caller-supplied function e
  * first. ValidateEntityProperty splits a row's "of" value into an entity key and an attribute. It
- * sends unknown entities to a caller-supplied dangling callback, whose path, kind, value and
- * candidates arguments have the same shape as ReportUnknownKey's. GetSystemWorkNames and
+ * reports a disallowed attribute with the nearest allowed one as a hint, reports a value that is
+ * only an entity key as lacking its attribute, and sends unknown entities to a caller-supplied
+ * dangling callback, whose path, kind, value and candidates arguments have the same shape as
+ * ReportUnknownKey's. GetSystemWorkNames and
  * GetSystemDoerNames collect the names of rows for one system, and the Contains helpers test
  * whether a name is in such a list.
  */
@@ -119,6 +121,68 @@
     }
 
     /// <summary>
+    /// Adds one S104 finding for an "of" value that names an existing entity but gives no
+    /// attribute. The hint repeats the key and lists the allowed attributes.
+    /// </summary>
+    internal static void ReportMissingOfAttribute(
+        HostIntake.IntakeRules r,
+        global::System.Collections.Generic.List<HostIntake.Finding> @out,
+        global::Microsoft.FSharp.Core.FSharpFunc<string, string> e,
+        string path,
+        string entityKey,
+        global::Microsoft.FSharp.Collections.FSharpSet<string> allowed)
+    {
+        string shownKey = e.Invoke(entityKey);
+        string hint = global::Microsoft.FSharp.Core.FSharpFunc<string, string>.InvokeFast(
+            Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
+                new Microsoft.FSharp.Core.PrintfFormat<
+                    Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, string>>,
+                    Microsoft.FSharp.Core.Unit,
+                    string,
+                    string,
+                    global::System.Tuple<string, string>>("of 는 '%s.<속성>', 속성은 %s 중 하나")),
+            shownKey, string.Join("|", allowed));
+
+        HostIntake.AddFinding(r, @out, "S104", path, Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
+            new Microsoft.FSharp.Core.PrintfFormat<
+                Microsoft.FSharp.Core.FSharpFunc<string, string>,
+                Microsoft.FSharp.Core.Unit,
+                string,
+                string,
+                string>("'%s' 에 속성이 빠졌다")).Invoke(
+                shownKey),
+            global::Microsoft.FSharp.Core.FSharpOption<string>.Some(hint));
+    }
+
+    /// <summary>
+    /// Builds the hint for a disallowed attribute: the expected form of "of", followed by the
+    /// nearest allowed attribute when there is one.
+    /// </summary>
+    internal static string BuildOfAttributeHint(
+        global::Microsoft.FSharp.Core.FSharpFunc<string, string> e,
+        string attr,
+        global::Microsoft.FSharp.Collections.FSharpSet<string> allowed)
+    {
+        // An empty attribute resembles nothing in particular, so it gets no suggestion.
+        global::Microsoft.FSharp.Core.FSharpOption<string> nearest = string.Equals(attr, "")
+            ? null
+            : HostIntake.closest(allowed, attr);
+        if (nearest is null)
+        {
+            return "of 는 '<엔티티 키>.<속성>'";
+        }
+
+        return Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen(
+            new Microsoft.FSharp.Core.PrintfFormat<
+                Microsoft.FSharp.Core.FSharpFunc<string, string>,
+                Microsoft.FSharp.Core.Unit,
+                string,
+                string,
+                string>("of 는 '<엔티티 키>.<속성>', 가장 가까운 속성: %s")).Invoke(
+                e.Invoke(nearest.Value));
+    }
+
+    /// <summary>
     /// Keeps the "works" rows from facts that the system filter accepts and reads each one's name
     /// field. ListModule keeps the rows in their original order.
     /// </summary>
@@ -263,7 +327,9 @@
 
     /// <summary>
     /// Checks the row's "of" value against the form entity-key.attribute. An attribute outside
-    /// allowed becomes an S104 finding, and an unknown entity key is passed to dangling.
+    /// allowed becomes an S104 finding, and an unknown entity key is passed to dangling; a value
+    /// can cause both. A value that is only an entity key gets one S104 finding for the missing
+    /// attribute instead.
     /// </summary>
     internal static void ValidateEntityProperty(HostIntake.IntakeRules r,
         global::System.Collections.Generic.List<HostIntake.Finding> @out,
@@ -288,9 +354,15 @@
         // The split uses the last dot, so entity keys may contain dots. For example, "a.b.c" gives
         // entity "a.b" and attribute "c".
         int idx = ofVal.LastIndexOf('.');
-        // -1 (no dot) and 0 (leading dot, as in ".x") both leave no entity key. The whole value is
-        // then reported as dangling against every entity key.
-        if (idx <= 0)
+        // -1 (no dot) and 0 (leading dot, as in ".x") both leave no entity key. If the whole value
+        // is an entity key, only its attribute is missing. Any other value is reported as dangling
+        // against every entity key.
+        if (idx <= 0 && entityKeys.Contains(ofVal))
+        {
+            HostIntake.ReportMissingOfAttribute(r, @out, e,
+                string.Concat(HostIntake.rowPath(row), "/of"), ofVal, allowed);
+        }
+        else if (idx <= 0)
         {
             global::Microsoft.FSharp.Core.FSharpFunc<string, string>
                 .InvokeFast(
@@ -304,23 +376,19 @@
             // A trailing dot, as in "a.", gives an empty attribute, which only passes if allowed
             // contains the empty string.
             string attr = ofVal.Substring(idx + 1);
-            // The attribute is checked first. A bad attribute produces only the S104 finding, and
-            // the entity key is then never looked up.
-            if (allowed.Contains(attr))
-            {
-                if (entityKeys.Contains(ek))
-                {
-                }
-                else
-                {
-                    global::Microsoft.FSharp.Core.FSharpFunc<string, string>
-                        .InvokeFast(
-                            dangling,
-                            string.Concat(HostIntake.rowPath(row), "/of"), "엔티티",
-                            ek, entityKeys);
-                }
-            }
-            else
+            bool attrAllowed = allowed.Contains(attr);
+            bool entityKnown = entityKeys.Contains(ek);
+            // Entity keys may contain dots, so a value that fails as key.attribute can still be a
+            // whole entity key. Then only the attribute is missing, and neither half is reported.
+            if (!(attrAllowed && entityKnown) && entityKeys.Contains(ofVal))
+            {
+                HostIntake.ReportMissingOfAttribute(r, @out, e,
+                    string.Concat(HostIntake.rowPath(row), "/of"), ofVal, allowed);
+                return;
+            }
+
+            // The halves are checked independently, attribute first, so one pass reports both.
+            if (!attrAllowed)
             {
                 // allowed is joined with "|" in the F# set's sorted order, so a set holding "b"
                 // and "a" is listed as "a|b".
@@ -343,7 +411,16 @@
                                             "속성 '%s' 는 %s 중 하나여야 한다"))),
                             e.Invoke(attr), string.Join("|", allowed)),
                     global::Microsoft.FSharp.Core.FSharpOption<string>.Some(
-                        "of 는 '<엔티티 키>.<속성>'"));
+                        HostIntake.BuildOfAttributeHint(e, attr, allowed)));
+            }
+
+            if (!entityKnown)
+            {
+                global::Microsoft.FSharp.Core.FSharpFunc<string, string>
+                    .InvokeFast(
+                        dangling,
+                        string.Concat(HostIntake.rowPath(row), "/of"), "엔티티",
+                        ek, entityKeys);
             }
         }
     }
